A move-units map script action always sends units toward the first point of the named path, so a script cannot send them to the end of a path or to a point partway along it. Allow an optional extra field that picks the target point by its position on the path. Existing scripts should behave as before.

Today the action reads up to eight ';'-separated fields: player, settler types, path name, amount or variable, move mode, optional settler states, and an optional HP operator and value. In execute the target handed to ScriptFunctions.moveUnitsInPath is always pathToMoveOn.points[0], and any field after index 7 is silently ignored. A path whose useful destination is its last point, or a waypoint in the middle, cannot be targeted without defining a second path that starts there.

I will add a ninth field, at index 8, holding a zero-based index into the path's points, stored in a new targetPointIndex field that defaults to 0. execute then uses points[targetPointIndex] instead of points[0]. Because the field comes after the HP pair, a script that wants a different target must also write out the HP operator and value, for example ">=" and 0, which match the current defaults. I prefer this to a keyword such as "last", because the other numeric fields are plain integers parsed with int.Parse, and a keyword would need the point count. I do not know for certain whether points is an array or a list.

I check the index while parsing, not at run time. parse already resolves the path from ScriptService.pathMap, so it reads pathToMoveOn.points[targetPointIndex] once. For an array or a list, a negative or too-large index throws, and the existing catch logs the failure and returns false. A bad index then shows up when the script loads, not in the middle of the game. The file header says the first point is always the target, so that comment has to be corrected. A test should pin down three things: eight-field strings still target points[0], a valid ninth field selects that point, and an out-of-range ninth field makes parse return false.

Take a string with nine fields whose last is "2", on a path of three points. Today parse returns true and execute targets points[0]. After the change it targets points[2]. With "9" as the last field, parse returns true today and ignores the field. After the change it logs "parsing failed in:" and returns false.

@@ -2,7 +2,8 @@
  * Sends a player's units along a named path. parse splits a ';'-separated string into the player,
  * '|'-separated settler types, the path name, an amount or variable name and the move mode.
  * Settler states and an HP filter may follow. execute resolves the amount and calls
- * ScriptFunctions.moveUnitsInPath, using the path's first point as the target.
+ * ScriptFunctions.moveUnitsInPath, using the path's first point as the target unless an optional
+ * ninth field gives the zero-based index of another point on the path.
  */
 using System;
 using settlers_ai.aiBehavior;
@@ -22,6 +23,7 @@
         private SettlerState[] settlerStates;
         private string hpOperator = ">=";
         private int hp;
+        private int targetPointIndex;
 
         public override string isAction()
         {
@@ -74,6 +76,14 @@
                     hp = int.Parse(parameters[7]);
                 }
 
+                // Field 8 picks the target point by zero-based index on the path. Without it the
+                // first point is used. An index outside the path throws here, so parse returns false.
+                if (parameters.Length > 8)
+                {
+                    targetPointIndex = int.Parse(parameters[8]);
+                    var targetCheck = pathToMoveOn.points[targetPointIndex];
+                }
+
 
 
             }
@@ -111,7 +121,7 @@
                 }
             }
             // A failed amount lookup still reaches this call, with amount 0.
-            ScriptFunctions.moveUnitsInPath(pathToMoveOn, moveMode, player, pathToMoveOn.points[0], settlerTypes,
+            ScriptFunctions.moveUnitsInPath(pathToMoveOn, moveMode, player, pathToMoveOn.points[targetPointIndex], settlerTypes,
                 amount, settlerStates,hpOperator, hp);
             return true;
         }
